When a ColumnStyle is expanded in a property grid, its settings come in whatever order the type happens to report them, so header, width and cell settings can be scattered. List them in a fixed, sensible order: header settings first, then widths, then alignment and sorting, colors, checkbox texts and flags. No property may disappear, including any added to the style later.

The converter derives from ExpandableObjectConverter, so a ColumnStyle can already be opened into its individual properties. It says nothing about how those properties are arranged, though: it handles conversion only, and the property list comes straight from the base class. That list follows the order type description yields, which is not a documented contract and has no notion that HeaderText, HeaderAlignment and HeaderBitmapIndex belong together. ColumnStyle names this converter in its TypeConverter attribute, so this is the natural place to settle the matter for every tool that asks.

I override GetProperties, let the base class build the collection with the same context, value and attribute filter, and pass the result through PropertyDescriptorCollection.Sort with a fixed array of names. The alternative is to build a new collection by hand from the names I know, but then a property missing from the array would silently vanish from the grid. Sort only arranges: names it finds come first in the given order, everything else follows. Attributes on ColumnStyle itself would spread the order over another class, and nothing in the standard library reads such an ordering attribute for me.

As an example, suppose the base collection arrives as Alignment, BackColor, HeaderText, Width. Today the caller gets exactly that. With the override it gets HeaderText, Width, Alignment, BackColor. If the collection also holds a property called, say, Tag, which the array does not mention, it comes after those four instead of being dropped. In the opposite case, where the attribute filter has removed BackColor, the name in the array matches nothing and is skipped, so the result is simply HeaderText, Width, Alignment.

The visible effect is limited to order. Which properties are returned is still decided by the base call, and ConvertTo keeps delegating other destination types as before. A caller that picks a property by position from this converter's list would notice the difference; lookup by name does not. A grid that is set to sort alphabetically may still apply its own sorting on top, which is the user's choice and nothing I want to fight here. The names are plain strings, so renaming a property on ColumnStyle will break the build in ConvertTo but not at the array; left unchanged there, the renamed property would just drop behind the listed ones. I put a comment next to the array saying so, and the description at the top of the file should mention the ordering as well.

A test should call GetProperties on the converter with a ColumnStyle and check that HeaderText comes first, that Width directly precedes MinimalWidth, and that CheckedText directly precedes UncheckedText, provided all of these are public properties, which still has to be checked. It should also compare the set of names with what TypeDescriptor.GetProperties returns for the same object and attributes, so that a later slip in the array can never hide a setting.

@@ -3,6 +3,7 @@
  * a public ColumnStyle constructor and its argument values, so the style can be recreated in code.
  * The three-argument constructor (header text, width, flags) is chosen when every other property
  * holds its default; otherwise the thirteen-argument constructor is used.
+ * Also fixes the order in which the properties of an expanded ColumnStyle are listed.
  */
 namespace MIVEZA.TreeView
 {
@@ -118,6 +119,38 @@
 
 
 
+	// Display order of the expanded properties, related settings side by side.
+	// A property that is not named here is still listed, after the named ones.
+	private static readonly System.String[] propertyOrder = new System.String[] {
+		"HeaderText",
+		"HeaderAlignment",
+		"HeaderBitmapIndex",
+		"HeaderBitmapAlignment",
+		"Width",
+		"MinimalWidth",
+		"Alignment",
+		"SortMode",
+		"BackColor",
+		"ForeColor",
+		"CheckedText",
+		"UncheckedText",
+		"Flags"
+	};
+
+
+
+
+	/// <summary>Returns the properties of a ColumnStyle in a fixed display order.</summary>
+	public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+		Object value, System.Attribute[] attributes)
+	{
+		// Sort only rearranges: unknown names are skipped and no property is dropped.
+		return base.GetProperties(context, value, attributes).Sort(propertyOrder);
+	}
+
+
+
+
 }
 
 }
